The device phone number is meant to be ten digits, but the trimming counts characters rather than digits. A number that arrives with spaces, dashes or brackets loses real digits and keeps punctuation, and a short formatted one passes through untouched. The result should contain only digits, at most the last ten, so that whoever receives the number can compare or dial it reliably.

Parse10DigitPhoneNumber returns anything of ten characters or fewer as it stands and otherwise takes the last ten characters with Substring. That equals the last ten digits only when the input is a bare run of digits, perhaps with a plus and country code in front. The value comes from Line1Number, which the lookup passes on without any cleaning, and its formatting probably depends on the SIM and the carrier. So the assumption that every character is a digit has nothing behind it, although the method's name promises digits.

With "+15551234567" the present code takes Substring(2, 10) and gives "5551234567", which is right. With "+1 555-123-4567", fifteen characters long, it takes Substring(5, 10) and gives "5-123-4567": two digits of the area code are gone and two dashes stay. With "(555) 1234", exactly ten characters, the early return hands the brackets and the space straight back. After the change the first input still gives "5551234567", the second gives the same "5551234567", and the third gives "5551234".

I want to count digits rather than characters, so I walk the string from its end, copy each digit into a ten-place buffer filled from the back, and stop when the buffer is full or the string runs out. Stripping a fixed set of separators before the existing Substring would be a smaller change, but it would miss whatever separator I forgot, such as a dot or a non-breaking space. Cleaning the value at the call site would leave the parsing method itself wrong for anything else that calls it. Working from the back also keeps the present preference for the end of the number, so a country code is still what falls away. I use char.IsDigit rather than a strict 0 to 9 range, so digits in other scripts that pass through today are not suddenly dropped.

The edge cases follow from the loop. Fewer than ten digits gives just those digits, without padding. An empty string gives an empty string, because the start index stays at ten and the length is zero, which the string constructor accepts. One visible difference is that text without any digit, which today comes back as text if it is short, now becomes empty. The lookup already turns a null Line1Number into an empty string, so an empty result is nothing new there, but the comment beside it explains where empties come from and should name this second source. A short number written with a leading plus also loses the plus, which is the wanted outcome.

A test should pin the three inputs above, a plain ten-digit number that comes back the same, an empty string, and a string with no digits giving an empty result. The formatted fifteen-character number matters most, since it fails under the present lines and shows both faults at once: lost digits and surviving punctuation.

@@ -182,8 +182,9 @@
                 }
                 if (hasPhonePermissions(isAndroid11OrLater))
                 {
-                    // Line1Number may be null and becomes empty. An empty result is still stored,
-                    // but the blank check above makes the next call look it up again.
+                    // Line1Number may be null and becomes empty, as does a value without any
+                    // digit. An empty result is still stored, but the blank check above makes the
+                    // next call look it up again.
                     return _devicePhoneParsed =
                         Parse10DigitPhoneNumber(ReportService.Log(((TelephonyManager)CurrentActivity.GetSystemService(Context.TelephonyService)).Line1Number, "raw phone num") ?? string.Empty);
                 }
@@ -197,15 +198,26 @@
             return ReportService.Log(string.Empty, "returning empty phone");
         }
 
+        /// <summary>
+        /// Keeps the last ten digits and drops every other character, e.g. "+1 555-123-4567" gives
+        /// "5551234567". With fewer than ten digits, all of them are returned.
+        /// </summary>
         internal static string Parse10DigitPhoneNumber(string phone)
         {
-            // Keeps the last ten characters, e.g. "+15551234567" (12 chars) gives Substring(2, 10)
-            // = "5551234567". Ten characters or fewer are returned unchanged.
-            if(phone.Length <= 10)
-            {
-                return phone;
-            }
-           return phone.Substring(phone.Length - 10, 10);
+            const int maxDigits = 10;
+
+            // Filled from the back, so that a leading country code is what gets cut off.
+            var digits = new char[maxDigits];
+            int start = maxDigits;
+            for (int i = phone.Length - 1; i >= 0 && start > 0; i--)
+            {
+                if (char.IsDigit(phone[i]))
+                {
+                    start--;
+                    digits[start] = phone[i];
+                }
+            }
+            return new string(digits, start, maxDigits - start);
         }
 
         /// <summary>
